The article picker in the single-article options screen forgets its sort order every time the screen is opened. A user who sorts the list by title or date, saves or cancels, and later comes back to change the article finds the list in plain query order again and has to sort it again before looking for the article. The picker should reopen with the sort column and direction last used during the same browser session. Nothing about the saved module settings should change, and a first visit should still show the list unsorted.

The sort state of the article grid lives only in ViewState under SortExpression and SortOrder. Two handlers write it. _gdvListings_RowCommand handles the "Sort2" command from the header links: it flips the order when the same column is clicked again and otherwise starts at ASC. SortBySelectedIndexChanged takes the dropdown's SelectedValue and always resets to ASC. Both then call bindData, which applies the pair through dt.DefaultView.Sort whenever SortExpression is not null.

ViewState only lasts as long as the postbacks of one page instance. cmdUpdate_Click and cmdCancel_Click both redirect away, so on the next visit Page_Load runs with IsPostBack false, ViewState is empty, and the first bindData call sees no SortExpression. The list comes back in whatever order ZalneLix_CB_ArticlesListByCategory returns. That is the gap. The user already has a sort in mind, and the options screen is exactly where someone comes back repeatedly to swap the shown article.

The file already keeps per-visit picker state in Session, under plain string keys declared as private fields: LastCheckedCategoriesValues, CheckedCategoriesValues, SelectedCategoriesNode and CheckedGridItemValue. Session is therefore the natural place for the sort as well. It lasts across visits in one browser session and needs no storage outside the control. I do not want to put it in module settings. UpdateSettings writes only display flags and the chosen article id, and the sort of an editor's picker is not a display setting. Adding one there would also mean a sort is only kept after Update, not after Cancel.

The plan has four parts. I add two more key fields next to the existing ones, one for the expression and one for the order. A private RememberSort copies the ViewState pair into Session. A private RestoreSort copies it back. Page_Load calls RestoreSort on the first request, after LoadSettings and before bindData, so the very first bind already uses the remembered order. The header comment, the comment above Page_Load's bind and the summary of the key fields need small updates so they stay true.

Where to call RememberSort matters. I place it after bindData in both _gdvListings_RowCommand and SortBySelectedIndexChanged. If the sort expression somehow made DefaultView.Sort throw, the exception would leave before anything reached Session, so a bad sort is never replayed on the next visit. The order also matters for existing callers. A caller can construct CB_SingleViewOptions directly and invoke SortBySelectedIndexChanged outside a page. Today that fails inside bindData because the controls are not there, and with the Session access coming after bindData it fails in the same place with the same exception, rather than earlier on Session.

RememberSort returns without doing anything while SortExpression is null. A postback that rebinds an unsorted list, such as a non-sort RowCommand, therefore leaves an earlier remembered sort alone. When a sort exists it stores both values as strings. The existing code relies on SortOrder being set whenever SortExpression is set, because _gdvListings_RowCommand calls ToString on SortOrder without a null check. So RestoreSort always writes both keys together. Any stored order other than "DESC" becomes "ASC", and a missing or empty expression means nothing is restored. That last guard matters because an empty expression would turn into a sort string of " ASC" on the very first bind of the next visit.

An example: a user clicks the title header twice, so ViewState holds "Title" and "DESC". Under the present lines, pressing Cancel and reopening the options shows the list unsorted, and paging starts at the first page of the query order. Under the new lines, Session holds "Title" and "DESC", RestoreSort copies them into ViewState on the first request, and bindData applies "Title DESC" before cutting the first ten rows. A user who never sorts sees no difference: RememberSort never stores anything, RestoreSort finds no key, and the first bind is unsorted as today.

One remaining question is the sort dropdown. Its selected item probably comes from the markup and is not set from ViewState anywhere in this class. After a restore, the dropdown may therefore still show its default entry while the grid is sorted by another column. The header links still work as before, and choosing from the dropdown overwrites the restored sort with an ASC sort on that column. I will still check the markup to see whether the dropdown should be synced. The keys are shared across modules, like the other session keys here. That is acceptable because every instance lists the same portal articles.

A test should pin down three things. After a Sort2 command on "Title" followed by a second one, a fresh page instance using the same session starts with SortExpression "Title" and SortOrder "DESC". A stored order that is neither "ASC" nor "DESC" restores as "ASC". With no remembered sort, ViewState stays empty on first load. The existing direct call to SortBySelectedIndexChanged should still record the same exception it records now.

@@ -6,7 +6,8 @@
  * session pick; binding then lists the articles of all checked categories in a manually paged,
  * sortable grid. Later postbacks rebind from node checks, sort links, the sort dropdown or the
  * pagers, and the chosen article id lives only in Session until Update writes it to module
- * settings. Sort state is kept in ViewState as SortExpression and SortOrder.
+ * settings. Sort state is kept in ViewState as SortExpression and SortOrder, and a copy in
+ * Session lets a later visit in the same session reopen the list in the same order.
  */
 namespace ZalneLix.ContentBuilder
 {
@@ -70,6 +71,10 @@
                 // tvCategories.Nodes, and bindData comes last so the grid lists articles for those
                 // checked categories.
                 this.LoadSettings();
+
+                // A sort chosen earlier in this session is put back into ViewState before the
+                // first bind, so the list reopens in that order.
+                this.RestoreSort();
 
                 this.bindData();
             }
@@ -167,6 +172,9 @@
             }
 
             bindData();
+
+            // Remembered after the rebind, so a sort that fails to bind is not kept.
+            this.RememberSort();
         }
 
         private void tvCategories_NodeCheckChanged
@@ -299,13 +307,15 @@
         }
 
         /// <summary>
-        /// Session key names shared by Page_Load, LoadSettings, UpdateSettings and
-        /// chkFeatured_CheckedChanged.
+        /// Session key names shared by Page_Load, LoadSettings, UpdateSettings,
+        /// chkFeatured_CheckedChanged and the sort helpers RememberSort and RestoreSort.
         /// </summary>
         private string LastCheckedCategoriesValues = "LastCheckedCategoriesValues";
         private string CheckedCategoriesValues = "CheckedCategoriesValues";
         private string SelectedCategoriesNode = "SelectedCategoriesNode";
         private string CheckedGridItemValue = "CheckedGridItemValue";
+        private string SortExpressionValue = "ArticleListSortExpression";
+        private string SortOrderValue = "ArticleListSortOrder";
 
         #endregion
 
@@ -569,6 +579,51 @@
             }
 
             bindData();
+
+            this.RememberSort();
+        }
+
+        /// <summary>
+        /// Copies the current sort from ViewState into Session. Nothing is stored until a sort has
+        /// been chosen, so an unsorted list leaves any earlier remembered sort as it is.
+        /// </summary>
+        private void RememberSort()
+        {
+            if (this.ViewState["SortExpression"] == null)
+            {
+                return;
+            }
+
+            Session[this.SortExpressionValue] = this.ViewState["SortExpression"].ToString();
+            Session[this.SortOrderValue] = this.ViewState["SortOrder"].ToString();
+        }
+
+        /// <summary>
+        /// Puts a sort remembered earlier in this session back into ViewState. An empty expression
+        /// is ignored, and an order other than "DESC" is read as "ASC", so SortOrder is always set
+        /// together with SortExpression.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (Session[this.SortExpressionValue] == null)
+            {
+                return;
+            }
+
+            string expression = Session[this.SortExpressionValue].ToString();
+            if (expression == "")
+            {
+                return;
+            }
+
+            string order = "ASC";
+            if (Session[this.SortOrderValue] != null && Session[this.SortOrderValue].ToString() == "DESC")
+            {
+                order = "DESC";
+            }
+
+            this.ViewState["SortExpression"] = expression;
+            this.ViewState["SortOrder"] = order;
         }
 
         /// <summary>
